A plugin view may supply a pane image that has no URI, for instance a bitmap built from a memory stream, or one whose URI can no longer be read. Neither works today: building the icon throws. In the constructor this is treated as a failure to host the plugin, and when the image changes later the exception goes back to whoever raised the notification.

A stream-based image should appear as a 16 by 16 icon, and an unusable one should give way to the default plug icon. A bad icon alone must neither fail the hosting nor throw. Images that work today should look the same.

The pane icon is built in two places with the same steps: once in the constructor, for a view that is not an IAMLPluginView with an image of its own, and once in PluginPropertyChanged when PaneImage changes. Both create a BitmapImage, give it the URI of the view's image or the packaged plug icon, ask for 16 by 16 pixels and call EndInit. The only case either of them considers is a PaneImage that is null.

That test is too narrow. A BitmapImage can be perfectly valid and still have a null UriSource, because it can equally be loaded through StreamSource. Plugins that carry their icon as embedded bytes are a likely source of such images. For them the present code passes null on as the URI, and a BitmapImage with neither a URI nor a stream refuses to complete: EndInit throws InvalidOperationException.

Take a 32 by 32 PNG loaded from a MemoryStream. PaneImage is not null, so the conditional picks its UriSource, which is null, and EndInit throws. In the constructor the exception lands in the catch (Exception) that follows, so the pane never gets an icon and the hosting counts as failed, which the user is probably told. In the handler nothing catches it, so it travels back through the notification to the plugin's setter.

The second gap is a URI that is set but useless. If it names a local file that has since been deleted, EndInit raises a FileNotFoundException, and a file that is not an image fails there too. The consequences are the same in both places. An icon is decoration, and the plugin's control works without it, so neither problem should decide whether the plugin is hosted.

There is also an inconsistency for IAMLPluginView. The constructor assigns its image directly, so a stream-based one is accepted at first. If the same view later raises a change for PaneImage, the handler goes down the URI route and throws on the very kind of image the constructor took. A plugin author would find that hard to explain.

I want one place that turns a view into an icon, used by both callers. CreatePaneImage reads PaneImage once and chooses: a URI is decoded as now, a stream-based image is scaled, and anything else gets the default. Patching the two conditionals separately would mean writing the stream case and the fallback twice, and they would be free to drift apart. The decoding steps move to DecodePaneImage, which takes just a URI, so the plugin's image and the plug icon go through identical settings.

For the stream case I considered handing the same StreamSource to a new BitmapImage with the decode size set. That is fragile: the stream has already been read, its position is probably at the end, and the plugin may have closed it. The image the plugin supplies is already a bitmap, so wrapping it in a TransformedBitmap with a ScaleTransform avoids touching the stream myself. Assigning it unscaled would also work, as the IAMLPluginView branch does, but the handler and the other constructor branch both promise a 16 by 16 icon and I prefer to keep that promise.

The scale factors are 16 divided by the pixel width and by the pixel height, computed as doubles so that integer division does not turn them into zero. The 32 by 32 PNG gets 0.5 on both axes and comes out at 16 by 16. A 64 by 48 image gets 0.25 and one third and also comes out at 16 by 16, slightly stretched. That matches the URI route, where setting both DecodePixelWidth and DecodePixelHeight ignores the aspect ratio as well.

A BitmapImage that was merely constructed and never given a source has neither URI nor stream. I check StreamSource explicitly and do not treat every image without a URI as scalable, because the pixel size of such an empty object means nothing and dividing by it could give an infinite scale. It falls through to the plug icon, just as a null PaneImage does today.

The catch in CreatePaneImage is deliberately broad. Decoding can fail with I/O, format, access and unsupported codec exceptions, and the answer is the same for each of them; the constructor already catches Exception in the same manner. I keep two things outside the try. The PaneImage getter is plugin code, and an exception from it is not a bad image, so it still surfaces as it does now. The default icon is a packaged resource, and failing to load that is a fault in the application which should not be hidden. With the deleted file, the first decode throws, the catch swallows it and the method goes on to return the plug icon.

One limit remains. An image at a remote address downloads after EndInit returns, so a failure there does not arrive as an exception and will not trigger the fallback. Handling that would need the download events and a later replacement of the icon, which is a different piece of work. The direct assignment for an IAMLPluginView with an image stays as it is, since changing it would alter icons that work now. The comment above that branch does need new wording, because not every other view gets a freshly decoded copy any more, and the file header should mention the fallback.

Tests need an STA thread because they create WPF elements. They should host a view with a stream-based image and check that Image is 16 by 16 pixels, then raise a PaneImage change with such an image and check that nothing is thrown. The same pair is worth having for a URI to a missing file and for an empty BitmapImage, expecting the plug icon. A null PaneImage and a readable file URI should be pinned too, with UriSource on the resulting BitmapImage showing that those routes still decode from the same source as before.

@@ -3,7 +3,8 @@
  * are not UI elements or already have a visual parent, then adds the element to the grid, keeps
  * the view, listens to its property changes and sets the pane icon. Later IsActive and PaneImage
  * changes bring the pane into view or rebuild the icon, and UnloadPlugin removes the element from
- * the grid.
+ * the grid. A pane image without a URI is scaled down to the icon size, and one that cannot be
+ * used gives way to the default plug icon.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 
 public partial class PluginWindow : ContentPane
 {
+    /// <summary>
+    /// Width and height of the pane icon in pixels.
+    /// </summary>
+    private const int PaneImageSize = 16;
+
+    /// <summary>
+    /// The packaged plug icon, shown when a view offers no usable image.
+    /// </summary>
+    private static readonly Uri DefaultPaneImageUri = new Uri(@"/AMLEditor;component/Resources/plug.png", UriKind.Relative);
+
     /// <summary>
     /// The constructor assigns this only after the element was added to the grid, so it stays null
     /// for a rejected view.
@@ -45,18 +56,54 @@
                 }
                 break;
             case nameof(this.Plugin.PaneImage):
-                // BeginInit and EndInit bracket the settings so the source is decoded once, as a
-                // 16 by 16 icon, from the new image's URI or from the packaged plug icon when
-                // PaneImage is null.
-                var imageSource = new BitmapImage();
-                imageSource.BeginInit();
-                imageSource.UriSource = this.Plugin.PaneImage != null ? this.Plugin.PaneImage.UriSource : new Uri(@"/AMLEditor;component/Resources/plug.png", UriKind.Relative);
-                imageSource.DecodePixelHeight = 16;
-                imageSource.DecodePixelWidth = 16;
-                imageSource.EndInit();
-                Image = imageSource;
+                this.Image = CreatePaneImage(this.Plugin);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Creates the 16 by 16 icon for the pane from the image of the view. The default plug icon is
+    /// returned when the view has no image or when its image cannot be used.
+    /// </summary>
+    private static ImageSource CreatePaneImage(IAMLEditorView view)
+    {
+        var paneImage = view.PaneImage;
+
+        try
+        {
+            if (paneImage?.UriSource != null)
+            {
+                return DecodePaneImage(paneImage.UriSource);
+            }
+
+            // An image loaded from a stream has no URI to decode again. The stream may already be
+            // consumed or closed, so the loaded bitmap itself is scaled.
+            if (paneImage?.StreamSource != null)
+            {
+                var scale = new ScaleTransform(
+                    (double)PaneImageSize / paneImage.PixelWidth,
+                    (double)PaneImageSize / paneImage.PixelHeight);
+                return new TransformedBitmap(paneImage, scale);
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable icon is no reason to reject the plugin, the default icon is used.
+        }
+
+        return DecodePaneImage(DefaultPaneImageUri);
+    }
+
+    private static BitmapImage DecodePaneImage(Uri uri)
+    {
+        // BeginInit and EndInit bracket the settings so the source is decoded once, at icon size.
+        var imageSource = new BitmapImage();
+        imageSource.BeginInit();
+        imageSource.UriSource = uri;
+        imageSource.DecodePixelHeight = PaneImageSize;
+        imageSource.DecodePixelWidth = PaneImageSize;
+        imageSource.EndInit();
+        return imageSource;
     }
 
     public PluginWindow()
@@ -97,20 +144,14 @@
                 var contentPlugIn = view as IAMLPluginView;
 
                 // A pane image from an IAMLPluginView is used as it is; any other view gets a
-                // freshly decoded 16 by 16 copy of its image, or the default icon.
+                // 16 by 16 version of its image, or the default icon if that image is unusable.
                 if (contentPlugIn != null && contentPlugIn.PaneImage != null)
                 {
                     this.Image = contentPlugIn.PaneImage;
                 }
                 else
                 {
-                    var imageSource = new BitmapImage();
-                    imageSource.BeginInit();
-                    imageSource.UriSource = view.PaneImage != null ? view.PaneImage.UriSource : new Uri(@"/AMLEditor;component/Resources/plug.png", UriKind.Relative);
-                    imageSource.DecodePixelHeight = 16;
-                    imageSource.DecodePixelWidth = 16;
-                    imageSource.EndInit();
-                    Image = imageSource;
+                    this.Image = CreatePaneImage(view);
                 }
             }
             catch (Exception)
